With "promotion price, no member price" pricing, a promoted line can still keep the member discount. The clean-up looks only at the line's member marker. A line that took a member price gets its retail price back but keeps the member's discount rate, and a line whose marker was already cleared is not touched. Promoted lines, and lines with exec_cx off, should end with neither member price nor member discount, unless they are flag_zs_jj lines. Hand-entered discounts should be treated as they are now. The rule for which lines qualify should be stated once, because it is now repeated across one deeply nested method.

The purpose of this pricing mode is that a line benefits from a promotion or from membership, never both. Refreshprice first hands out the member benefits and then, in a last loop over the list, takes them back from promoted lines and from lines with exec_cx off. The weakness is in that last loop: it decides what to take back from is_dj_hy alone, and is_dj_hy cannot describe everything a line was given.

Two things can be given at once. Every line without a manual discount has its zk set to the member's rate, and after that the line may also take a member price. When it takes the price, is_dj_hy becomes 1 (or 2 when flag_yhlx is 1), whatever it held before. When it takes no price, the marker is cleared while zk stays; the comment beside that branch says so. So a discount can sit on the line with marker 1, or with marker 0.

The clean-up handles neither case. For marker 1 it restores dj to dj_ls and clears the marker, but leaves zk alone. For marker 0 no branch matches, so nothing happens. Only markers 2 and 3 set zk back to 1. A member who has both a price level and a discount rate therefore keeps the rate on goods that are already on promotion.

Take a promoted line with dj_ls 10, a member price of 8 and a member rate of 0.9, with flag_yhlx 2 and nothing entered by hand. During member pricing it gets zk 0.9, dj 8 and marker 1. The present clean-up puts dj back to 10 and the marker to 0, and zk stays at 0.9. With the new clean-up the same line ends with dj 10, zk 1 and marker 0, which is what this mode promises.

The second case is the same line with a member price of 10, equal to retail. No member price is taken, so dj is 10, the marker is 0 and zk is 0.9 when the clean-up starts. Today the line leaves exactly like that. Under the new lines zk becomes 1. This case matters because a fix that only added zk to the marker 1 branch would miss it.

One option is to give is_dj_hy another value for "price and discount". I don't want that: the marker lives on Line, and the amount calculation, the screens or saved bills probably read it, so a new value could surprise them. Another option is to skip barred lines before they receive anything. That is attractive, but it would also change what happens to manual prices, manual discounts and flag_zs lines, because today those pass through the member price branch first. That is a wider change in behaviour than this problem calls for.

The clean-up can instead work from what the pricing loop is known to do. If member pricing ran for this bill, then each line with an empty spcashinfo and flag_zk other than 1 has just had its zk written from the member's rate. Nothing else can be sitting in zk on such a line at that point, except the birthday rate, and that never goes to a barred line. So for a barred line, setting zk to 1 under exactly those conditions removes the member discount and nothing more. The answer to "did member pricing run" has to be passed in, otherwise a bill on which it did not run would lose a zk that the member never supplied.

Manual discounts keep their present treatment, odd corners included. A line with flag_zk 1 is not covered by the new condition, so with marker 1 or 0 its zk stays as it is today, and with marker 2 or 3 it still goes to 1 as it does today. Whether the latter is the best policy is a separate question, and I don't want to settle it as a side effect. Lines with spcashinfo set are likewise touched only when they carry a marker.

While I am there, the rule about which lines are barred needs a single home. The clean-up spells it as promoted or exec_cx off, but not flag_zs_jj. Both birthday loops spell the opposite: no promotion and exec_cx on, or flag_zs_jj. These are exact complements, yet they are written three times in two polarities. I want one predicate for "this line may hold member benefits", built on a smaller one for "this line is promoted". Execute can use the smaller one too when it resets promoted lines before the first refresh; that test is the same comparison of sl_cx and sl_cx_zsz against 0.

The bill-level test has the same problem. The condition on hy_notxs_hyj and je_qm is written once before the pricing loop and again inside the birthday part, and the clean-up now needs its result as well. I work it out once and reuse it. The meaning is unchanged: with the parameter at "1" a positive je_qm is required, and otherwise it is enough that member.je exists.

The birthday part is two nearly identical loops, one for the lunar calendar and one for the solar, inside checks that the enclosing code has already made. They differ only in how today's date is produced and in one word of the log text. One step can choose the date string, compare it with hysr, and then run a single loop. Its bounds stay strict, so a rate of 0 or 1 still does nothing, and the rate still replaces only a larger zk. The log texts come out the same for both calendars. A member without baseinfo still gets no birthday rate, since a missing hysr does not equal the date. The shop's birthday parameter is now read only when member pricing applies, which has no effect on the result.

The order of steps has to hold: member price and rate, then birthday, then the clean-up, then the rule against manual discounts on member prices. The clean-up must come before that last rule, because a barred line with marker 1 should have lost its marker by then, as it has today. I leave the last rule where it is and only move the birthday and clean-up steps out of the nested body.

For callers, the factory simply constructs this class and returns it, so the constructor and the two overridden methods must keep their signatures, and they do. What callers will notice is the total: a promoted line for a member with both a price level and a rate is no longer reduced by that rate, so such bills come out higher than today. That is the intended correction, but it is worth saying plainly to whoever runs the shops.

Tests should pin down the two lines above, with member prices of 8 and 10, both before and at settlement, and the same pair with exec_cx off instead of a promotion. Alongside them I want cases that must not move: an unpromoted line with exec_cx on keeps dj 8 and zk 0.9, a flag_zs_jj line keeps its benefits, a promoted line with marker 1 and a manual zk of 0.8 still has 0.8, and a bill where member pricing does not apply keeps its zk on unmarked lines. The birthday step needs one lunar and one solar case, which is awkward because it reads the current date, so the test data has to be built from today's date.

@@ -2,7 +2,8 @@
  * Prices a bill so that a line which receives a promotion does not also keep its member price or
  * member discount. Execute runs the promotions first, using PromoteSpecial before settlement and
  * PromoteAll at settlement. Refreshprice then applies the member price, member discount and
- * birthday discount, and afterwards strips those benefits again from promoted lines.
+ * birthday discount, and afterwards strips all of them again, price and discount alike, from the
+ * lines that IsHyAllowed rules out, which are mainly the promoted ones.
  * RefreshFormula.Refresh recomputes the line amounts around these steps, with true passed on the
  * last call. Member pricing happens only when a member is given and every line has exec_hy set.
  */
@@ -52,7 +53,7 @@
                     {
                         foreach (var item in list)
                         {
-                            if (item.sl_cx > 0 || item.sl_cx_zsz>0)
+                            if (IsPromoted(item))
                             {
                                 item.zk = 1;
                                 item.dj = item.dj_ls;
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// 该行是否已享有促销
+        /// </summary>
+        /// <param name="item">单据行</param>
+        /// <returns></returns>
+        private static bool IsPromoted(Line item)
+        {
+            return item.sl_cx > 0 || item.sl_cx_zsz > 0;
+        }
+
+        /// <summary>
+        /// 该行是否可以享有会员优惠（会员价、会员折扣、生日折扣）
+        /// </summary>
+        /// <param name="item">单据行</param>
+        /// <returns></returns>
+        private static bool IsHyAllowed(Line item)
+        {
+            // flag_zs_jj lines always may; any other line needs exec_cx on and no promotion.
+            return item.flag_zs_jj || (item.exec_cx && !IsPromoted(item));
+        }
+
+        /// <summary>
         /// 刷新单据金额
         /// </summary>
         /// <param name="member">会员</param>
@@ -107,12 +129,10 @@
                         flag_yhlx = (byte)member.baseinfo?.flag_yhlx;
                     }
 
-                    var je_hy = member.je?.je_qm ?? 0;
-                    var hy_notxs_hyj = new Ts_ParmBLL().Get("hy_notxs_hyj");
-                    // Member pricing applies when hy_notxs_hyj is "1" and je_qm is positive, or
-                    // when hy_notxs_hyj is anything else and member.je exists at all; the birthday
-                    // step below uses the same test.
-                    if ((hy_notxs_hyj == "1" && je_hy > 0) || (hy_notxs_hyj != "1" && member.je != null))
+                    // Worked out once for the whole bill; the birthday step and the removal step
+                    // below depend on the same answer.
+                    var canHy = IsHyEnabled(member);
+                    if (canHy)
                     {
                         foreach (var item in list)
                         {
@@ -132,7 +152,8 @@
 
                                     // Unless the line has a manual discount, zk becomes the member
                                     // discount. A stored discount of 0 counts as 1, and flag_nozk
-                                    // lines always get 1.
+                                    // lines always get 1. RemoveHyBenefit repeats this condition to
+                                    // know whose zk came from the member.
                                     if (item.flag_zk != 1)
                                     {
                                         item.zk = zk_hy == 0 ? 1 : zk_hy;
@@ -160,6 +181,8 @@
                                                  item.dzc_type != "dj_zl" &&
                                                  item.dzc_type != "zl_dj") || (item.dzc_type == "je" && barcode_13_tj == "1"))
                                             {
+                                                // Marker 1 tells only of the price: it overwrites
+                                                // a 2 set for the discount, while zk stays.
                                                 item.is_dj_hy = flag_yhlx == 1 ? (byte)2 : (byte)1;
                                                 // A manual price on a non-je line is kept in place
                                                 // of the member price and marked is_dj_hy 3 when
@@ -208,7 +231,8 @@
 
                                         // Lines without a member price return to dj_ls unless they
                                         // have a manual price or flag_zs, and their marker is
-                                        // cleared, though a zk set above stays.
+                                        // cleared. A zk set above stays, so a line with marker 0
+                                        // can still hold the member discount.
                                         if (item.flag_dj == 0 && item.flag_zs == false)
                                         {
                                             item.dj = item.dj_ls;
@@ -220,97 +244,15 @@
                         }
                     }
 
-                    if (member != null)
-                    {
-                        if (list.All(a => a.exec_hy))
-                        {
-                            // hy_sr_zk is the shop's birthday discount; an unparsable value leaves
-                            // 0, and only values strictly between 0 and 1 are used.
-                            decimal zk_hy_birthday = 1;
-                            decimal.TryParse(GetParamShopList("hy_sr_zk"), out zk_hy_birthday);
-                            if (zk_hy_birthday > 0 && zk_hy_birthday < 1)
-                            {
-                                if ((hy_notxs_hyj == "1" && je_hy > 0) || (hy_notxs_hyj != "1" && member.je != null))
-                                {
-                                    var time = DateTime.Now;
-                                    // With flag_nl 1, hysr is compared with today's lunar date
-                                    // from DateTimeUtil.LunarCalendar; otherwise hysr must equal
-                                    // today's date in MMdd form.
-                                    if (member.baseinfo?.flag_nl == 1)
-                                    {
-                                        string szr = DateTimeUtil.LunarCalendar(time);
-                                        if (member.baseinfo.hysr == szr)//农历
-                                        {
-                                            foreach (var item in list)
-                                            {
-                                                // The birthday rate replaces only a larger zk, and
-                                                // only on exec_cx lines with no promotion, or on
-                                                // flag_zs_jj lines. Example: rate 0.9 turns zk 0.95
-                                                // into 0.9 but leaves 0.85.
-                                                if (item.zk > zk_hy_birthday)
-                                                {
-                                                    if ((item.sl_cx <= 0 && item.sl_cx_zsz <= 0 && item.exec_cx) || item.flag_zs_jj)
-                                                    {
-                                                        Log.Info(string.Format("（{0}）会员（{1}）农历生日特权享受{2}折", item.mc, member.baseinfo.name, zk_hy_birthday));
-                                                        item.zk = zk_hy_birthday;
-                                                        item.is_dj_hy = 2;
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (member.baseinfo?.hysr == time.ToString("MMdd"))//阳历
-                                    {
-                                        foreach (var item in list)
-                                        {
-                                            // Same rule as the lunar branch above.
-                                            if (item.zk > zk_hy_birthday)
-                                            {
-                                                if ((item.sl_cx <= 0 && item.sl_cx_zsz <= 0 && item.exec_cx) || item.flag_zs_jj)
-                                                {
-                                                    Log.Info(string.Format("（{0}）会员（{1}）公历生日特权享受{2}折",item.mc, member.baseinfo.name, zk_hy_birthday));
-                                                    item.zk = zk_hy_birthday;
-                                                    item.is_dj_hy = 2;
+                    // The birthday discount is a member benefit too and follows the same answer.
+                    if (canHy)
+                    {
+                        ApplyBirthday(member, list);
+                    }
                                                     
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-
-                    // Member benefits are removed from every line that got a promotion or has
-                    // exec_cx off, except flag_zs_jj lines. Markers 2 and 3 reset zk to 1, with
-                    // marker 3 keeping its manual dj; marker 1 restores dj_ls; and the marker then
-                    // goes to 0.
-                    foreach (var item in list)
-                    {
-                        if (item.sl_cx > 0 || item.sl_cx_zsz > 0 || !item.exec_cx)
-                        {
-                            if (item.flag_zs_jj == false)
-                            {
-                                if (item.is_dj_hy == 2)
-                                {
-                                    item.zk = 1;
-                                    item.is_dj_hy = 0;
-                                }
-                                else if (item.is_dj_hy == 1)
-                                {
-                                    item.dj = item.dj_ls;
-                                    item.is_dj_hy = 0;
-                                }
-                                else if (item.is_dj_hy == 3)
-                                {
-                                    item.zk = 1;
-                                    item.is_dj_hy = 0;
-                                }
-                            }
-                        }
-                    }
+                    // Runs even when canHy is false, because lines can arrive with a marker from an
+                    // earlier pass.
+                    RemoveHyBenefit(list, canHy);
 
                     // When the shop parameter pos_notallow_zk_with_hyj is "1", a line still
                     // holding a member price (is_dj_hy 1) loses its manual discount and its manual
@@ -336,5 +278,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 会员当前是否可以享有会员优惠
+        /// </summary>
+        /// <param name="member">会员</param>
+        /// <returns></returns>
+        private static bool IsHyEnabled(Member member)
+        {
+            // With hy_notxs_hyj "1" the member needs a positive je_qm; with any other value it is
+            // enough that member.je exists.
+            if (new Ts_ParmBLL().Get("hy_notxs_hyj") == "1")
+            {
+                return (member.je?.je_qm ?? 0) > 0;
+            }
+            return member.je != null;
+        }
+
+        /// <summary>
+        /// 会员生日折扣
+        /// </summary>
+        /// <param name="member">会员</param>
+        /// <param name="list">列表</param>
+        private void ApplyBirthday(Member member, List<Line> list)
+        {
+            // hy_sr_zk is the shop's birthday discount; an unparsable value leaves 0, and only
+            // values strictly between 0 and 1 are used.
+            decimal zk_hy_birthday;
+            decimal.TryParse(GetParamShopList("hy_sr_zk"), out zk_hy_birthday);
+            if (zk_hy_birthday <= 0 || zk_hy_birthday >= 1)
+            {
+                return;
+            }
+
+            // With flag_nl 1, hysr is compared with today's lunar date from
+            // DateTimeUtil.LunarCalendar; otherwise hysr must equal today's date in MMdd form.
+            var time = DateTime.Now;
+            bool lunar = member.baseinfo?.flag_nl == 1;
+            string today = lunar ? DateTimeUtil.LunarCalendar(time) : time.ToString("MMdd");
+            if (member.baseinfo?.hysr != today)
+            {
+                return;
+            }
+
+            foreach (var item in list)
+            {
+                // The birthday rate replaces only a larger zk. Example: rate 0.9 turns zk 0.95
+                // into 0.9 but leaves 0.85.
+                if (IsHyAllowed(item) && item.zk > zk_hy_birthday)
+                {
+                    Log.Info(string.Format("（{0}）会员（{1}）{2}生日特权享受{3}折", item.mc, member.baseinfo.name, lunar ? "农历" : "公历", zk_hy_birthday));
+                    item.zk = zk_hy_birthday;
+                    item.is_dj_hy = 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消不可享有会员优惠的行上的会员价和会员折扣
+        /// </summary>
+        /// <param name="list">列表</param>
+        /// <param name="canHy">本次是否执行过会员优惠</param>
+        private static void RemoveHyBenefit(List<Line> list, bool canHy)
+        {
+            foreach (var item in list)
+            {
+                if (IsHyAllowed(item))
+                {
+                    continue;
+                }
+
+                // When member pricing ran, zk on these lines was written from the member discount
+                // whatever the marker says, so it goes back to 1 for markers 0 and 1 as well.
+                // Manual discounts (flag_zk 1) and spcashinfo lines were not written there.
+                if (canHy && string.IsNullOrEmpty(item.spcashinfo) && item.flag_zk != 1)
+                {
+                    item.zk = 1;
+                }
+
+                // Marker 1 restores dj_ls. Markers 2 and 3 reset zk, with marker 3 keeping its
+                // manual dj.
+                if (item.is_dj_hy == 1)
+                {
+                    item.dj = item.dj_ls;
+                    item.is_dj_hy = 0;
+                }
+                else if (item.is_dj_hy == 2 || item.is_dj_hy == 3)
+                {
+                    item.zk = 1;
+                    item.is_dj_hy = 0;
+                }
+            }
+        }
     }
 }
